When an action for a property cannot be built, the failure says little about its cause. An abstract entity type that lacks the property, or has it without a getter, ends in a bare NullReferenceException. An action type without the needed constructor gives an error that never mentions the property. Failures should name the types and property involved, and write-only properties should simply work.

Two spots here fail in ways that leave the reader guessing. In IsBaseProperty, an abstract objectType is asked for the property by name, and the result goes straight into prop.GetGetMethod(true).IsAbstract. GetProperty returns null when the type has no such instance property, and GetGetMethod returns null when the property has no getter. Both cases surface as the same NullReferenceException, with neither the type nor the property in it. In BuildExtraAction, Activator.CreateInstance throws MissingMethodException when no public constructor accepts the property name, and that exception says nothing about which property was being served.

The two null cases deserve different answers. A missing property is a real mismatch: there is nothing to judge as abstract or not, and returning false would only pick a definition that has no member to work on. I throw InvalidOperationException there, naming the property and the type. A write-only property is legitimate, and its setter says just as well whether the property is abstract. So I fall back to the setter only when the getter is absent. Asking whether any accessor is abstract would be shorter, but it could change the answer for a type whose getter is concrete and whose setter is abstract, so the getter keeps priority.

For the constructor case I catch MissingMethodException and throw the same type again with a fuller message, keeping the first exception as the inner one. Anything that already catches that type still works. A constructor that runs and fails arrives as TargetInvocationException, so the catch does not swallow or relabel it. Checking for the constructor beforehand with GetConstructor would duplicate the binding rules Activator applies.

Take an abstract class Shape and the property name "Total". If Shape has no Total, the present lines give NullReferenceException; the new ones give InvalidOperationException whose message contains both 'Total' and the type. If Shape declares Total with only an abstract setter, the present lines again throw NullReferenceException, while the new ones return true. With an abstract getter the result is true before and after, and with a concrete getter it is false before and after. For an action type whose only constructor takes no arguments, the exception type stays MissingMethodException, but the message now gives the action type, the property and its declaring type.

Both the get and set property providers build on this matching, so the write-only case probably matters most for the set side. Tests should pin down the missing property on an abstract class, write-only properties with an abstract and with a concrete setter, and a property with a concrete getter beside an abstract setter, which must still give false. One more should check that the constructor failure keeps its type and its inner exception, and that an exception thrown inside a constructor still comes out as TargetInvocationException.

@@ -40,9 +40,18 @@
 
 		protected override IAction BuildExtraAction(Type actionType)
 		{
-			// Activator needs a public constructor taking one string, or it throws
-			// MissingMethodException.
-			return (IAction)Activator.CreateInstance(actionType, new object[] { property.Name });
+			try
+			{
+				return (IAction)Activator.CreateInstance(actionType, new object[] { property.Name });
+			}
+			catch (MissingMethodException ex)
+			{
+				// Only a missing constructor lands here: one that runs and fails is reported
+				// by Activator as TargetInvocationException.
+				throw new MissingMethodException(string.Format(
+					"Cannot create action '{0}' for property '{1}' of '{2}': a public constructor taking one string is needed.",
+					actionType, property.Name, property.DeclaringType), ex);
+			}
 		}
 
 		protected override bool IsExpectedExtraAction(Type[] args)
@@ -62,7 +71,15 @@
 			if (!objectType.IsAbstract)
 				return false;
 			var prop = objectType.GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-			if (prop.GetGetMethod(true).IsAbstract)
+			if (prop == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot choose an action for property '{0}': abstract type '{1}' has no accessible instance property of that name.",
+					propertyName, objectType));
+			}
+			// The getter decides; a write-only property has none, so its setter decides instead.
+			var accessor = prop.GetGetMethod(true) ?? prop.GetSetMethod(true);
+			if (accessor.IsAbstract)
 				return true;
 			return false;
 		}
